The line-node tests only cover the single-node cases: one reverse on a fresh line and one subdivide expression that depends on `Idx`. Some behaviours are never exercised. Nothing checks that reversing is an involution that keeps each node's own result. A plain constant subdivision count, or a count of zero, is never tried. Nothing shows that the forward direction follows the line order rather than the order the points are stored in. These behaviours are what downstream nodes rely on, so they should be pinned by tests.

The existing tests each build one node on top of a primitive line or a data line. `ReverseLineReversesThePointOrder` shows that reversing changes only the line's index list, to 2, 1, 0. The stored positions stay at y = 0, 0.5, 1, and the upstream result keeps 0, 1, 2. `SubdivideLineAddsTheExpressionsCountOfPointsPerSegment` uses `Idx * 2`, so segment 0 gets no points and only segment 1 is split. The forward test works on a data line whose storage order and line order coincide.

That leaves the most ordinary inputs unchecked. With a constant count, every segment should be split, and the new points must be spliced in after each segment's start point. With the `Idx * 2` case only one splice position is ever tested. A count of zero should leave the line exactly as it came in. Also, because `GetPositions` and `GetVertices` return points in storage order while `Lines[0].Indices` carries the visiting order, a forward computation that walks storage order instead of line order would pass today's test unnoticed.

I want one test per gap rather than more assertions piled into the existing tests. That keeps each failure message pointing at one behaviour.

For reversal, I chain two `NodeReverseLine` nodes behind the usual two-segment line. The second node's result must have indices 0, 1, 2 again and unchanged positions. The first node's `GetResult()` must still report 2, 1, 0. This proves the second reverse copies rather than mutates its input, just as the existing test proves for the primitive. I also assert `View` is null on the second node before the line is connected. That mirrors the existing pattern and checks that a missing input propagates through a chain.

For subdivision with `NumSubdiv` set to "1", the two-segment line should gain one midpoint per segment. The first is appended as index 3 at y = 0.25 and the second as index 4 at y = 0.75, so the visiting order becomes 0, 3, 1, 4, 2. The positions, in storage order, become (0,0,0), (0,.5,0), (0,1,0), (0,.25,0), (0,.75,0). This follows the existing test's convention that new points are appended and spliced. It also matches that test's even spacing, where two points in the 0.5 to 1 segment land at 2/3 and 5/6. At that point I also check the primitive's own result still has three indices, 0, 1, 2, since subdivision is the node most likely to grow the index list in place. Switching the count to "0" must then give back 0, 1, 2 and the original three positions, with no stray points left from the previous evaluation.

For forward directions, I feed the existing data line (0,0,0), (2,0,0), (2,0,1) through a reverse before `NodeLineForward`. The line now visits 2, 1, 0. Point 2 gets p1 − p2 = (0,0,−1), point 1 gets p0 − p1 = (−2,0,0), and point 0, being last, repeats the previous direction, (−2,0,0). `GetVertices` lists vertices in storage order, so the expected array is (−2,0,0), (−2,0,0), (0,0,−1). A forward node that walked storage order would instead produce (2,0,0), (0,0,1), (0,0,1), as in the existing unreversed test, so this case cleanly distinguishes the two.

Because the forward lookup, hashing "forw" and mapping `GetVector` over `GetVertices`, is now needed in two tests, I pull it into a small static helper next to `Line`. The existing forward test then uses it for all three of its checks. The expected values there stay exactly as they are, including the normalized closing direction, so no check is loosened. I move the hash into the helper, which removes the local `forw` variable from that test.

The helper takes the canvas and a `BaseNode` and returns a `Vector3[]`, matching how `Is` is already called with an array as its first argument. `UnityEngine` is already imported, so no new using is needed. Everything the new tests call is already used in this file: `Graph.NewCanvas`, `Add`, `Set`, `Graph.Connect`, `View`, `GetResult`, `SetPoints`, `GetPositions` and `Lines`. `GetResult` is called on a reverse node rather than on the primitive. I expect it lives on the shared node base class, though that still has to be confirmed when compiling.

@@ -18,6 +18,12 @@
             return line;
         }
 
+        static Vector3[] Forward(Procedural3DCanvas c, BaseNode n)
+        {
+            int forw = "forw".GetHashCode();
+            return c.View(n).GetVertices().Select(v => v.GetVector(forw)).ToArray();
+        }
+
         [Fact]
         public void ReverseLineReversesThePointOrder()
         {
@@ -30,6 +36,22 @@
             Is(l.GetPositions(), V(0, 0, 0), V(0, .5f, 0), V(0, 1, 0));
             // Reversing must leave the upstream result's order untouched.
             Assert.Equal(new[] { 0, 1, 2 }, ((LineData)line.GetResult()).Lines[0].Indices);
+        }
+
+        [Fact]
+        public void ReversingTwiceRestoresTheOriginalOrder()
+        {
+            var c = Graph.NewCanvas();
+            var first = c.Add<NodeReverseLine>();
+            var second = c.Add<NodeReverseLine>();
+            Graph.Connect(first, second);
+            Assert.Null(c.View(second));
+            Line(c, first);
+            var l = (LineData)c.View(second);
+            Assert.Equal(new[] { 0, 1, 2 }, l.Lines.Single().Indices);
+            Is(l.GetPositions(), V(0, 0, 0), V(0, .5f, 0), V(0, 1, 0));
+            // The intermediate result keeps its own reversed order.
+            Assert.Equal(new[] { 2, 1, 0 }, ((LineData)first.GetResult()).Lines[0].Indices);
         }
 
         [Fact]
@@ -49,6 +71,25 @@
         }
 
         [Fact]
+        public void SubdivideLineWithAConstantCountSplitsEverySegmentEvenly()
+        {
+            var c = Graph.NewCanvas();
+            var sub = c.Add<NodeSubdivideLine>();
+            var line = Line(c, sub);
+            // One point per segment lands on each segment's midpoint.
+            sub.Set("NumSubdiv", "1");
+            var l = (LineData)c.View(sub);
+            Assert.Equal(new[] { 0, 3, 1, 4, 2 }, l.Lines.Single().Indices);
+            Is(l.GetPositions(), V(0, 0, 0), V(0, .5f, 0), V(0, 1, 0), V(0, .25f, 0), V(0, .75f, 0));
+            Assert.Equal(new[] { 0, 1, 2 }, ((LineData)line.GetResult()).Lines[0].Indices);
+            // A count of zero leaves the line as it came in.
+            sub.Set("NumSubdiv", "0");
+            l = (LineData)c.View(sub);
+            Assert.Equal(new[] { 0, 1, 2 }, l.Lines.Single().Indices);
+            Is(l.GetPositions(), V(0, 0, 0), V(0, .5f, 0), V(0, 1, 0));
+        }
+
+        [Fact]
         public void LineForwardStoresEachPointsDirectionToTheNext()
         {
             var c = Graph.NewCanvas();
@@ -57,12 +98,11 @@
             var data = c.Add<NodeDataLine>();
             data.SetPoints(new[] { V(0, 0, 0), V(2, 0, 0), V(2, 0, 1) });
             Graph.Connect(data, fw);
-            int forw = "forw".GetHashCode();
             // Each direction is next minus current and is not normalized. The last point repeats
             // the previous direction.
-            Is(c.View(fw).GetVertices().Select(v => v.GetVector(forw)).ToArray(), V(2, 0, 0), V(0, 0, 1), V(0, 0, 1));
+            Is(Forward(c, fw), V(2, 0, 0), V(0, 0, 1), V(0, 0, 1));
             fw.Set("Normalize", "true");
-            Is(c.View(fw).GetVertices().Select(v => v.GetVector(forw)).ToArray(), V(1, 0, 0), V(0, 0, 1), V(0, 0, 1));
+            Is(Forward(c, fw), V(1, 0, 0), V(0, 0, 1), V(0, 0, 1));
 
             NodeEditor.curEditorState.selectedNode = data;
             Host.Queue("Close Line");
@@ -70,7 +110,22 @@
             for (int k = 0; k < 2; k++) Host.RunGUI(() => c.DrawNodeInspector(new Rect(0, 0, 300, 600)));
             Assert.Equal(0, Host.QueuedCount);
             // Closed, the last point points back to the first: (0,0,0) - (2,0,1) = (-2,0,-1).
-            Is(c.View(fw).GetVertices().Select(v => v.GetVector(forw)).ToArray(), V(1, 0, 0), V(0, 0, 1), V(-2, 0, -1).normalized);
+            Is(Forward(c, fw), V(1, 0, 0), V(0, 0, 1), V(-2, 0, -1).normalized);
+        }
+
+        [Fact]
+        public void LineForwardFollowsTheLineOrderRatherThanThePointOrder()
+        {
+            var c = Graph.NewCanvas();
+            var data = c.Add<NodeDataLine>();
+            data.SetPoints(new[] { V(0, 0, 0), V(2, 0, 0), V(2, 0, 1) });
+            var rev = c.Add<NodeReverseLine>();
+            var fw = c.Add<NodeLineForward>();
+            Graph.Connect(data, rev);
+            Graph.Connect(rev, fw);
+            // The line visits 2, 1, 0, so point 2 points to point 1 and point 1 to point 0. Point 0
+            // is last and repeats the previous direction. Vertices stay in point order.
+            Is(Forward(c, fw), V(-2, 0, 0), V(-2, 0, 0), V(0, 0, -1));
         }
     }
 }
